Dragging an icon stamp on the photo does not start from where the finger takes hold of it. On a move, the stamp's centre jumps under the finger. On a resize, pulling a corner slightly outwards can shrink the stamp, and the resize stops responding whenever the finger strays near one axis or too far out. Both gestures should continue smoothly from the stamp's position and size at the moment of the grab, also after a second finger has come and gone. Resized stamps should stay square and between half and twice the default size, stopping at those limits.

Both drag gestures have the same flaw: they treat the pointer as an absolute value where the user expects a relative one. OnTextureMarkMoveDrag writes the pointer's canvas-local point straight into the stamp's localPosition, so the centre snaps to the finger on the first drag event. OnDragToScale takes the pointer's offset from the centre and writes it into sizeDelta, without regard to the size the stamp has when the drag starts. Unless the grab happens to match those assumptions, the stamp jumps.

The move is easiest to see with numbers. Say the stamp sits at (0, 0), the finger takes hold at (30, -20) in canvas units and slides to (40, -20). Today the stamp lands at (40, -20), although the finger has only travelled ten units to the right. If the offset at the grab is kept, which here is (-30, 20), the stamp ends at (10, 0), exactly the finger's own travel.

The resize is worse, because an offset from the centre is half a width, not a width. Take a 100×100 default, a stamp centred at (0, 0), and a grab on its corner at (50, 50). Dragging outwards to (60, 60) passes every check, since 60 is above 50 and below 200, and the size becomes 60×60. The user pulls the corner out and the stamp collapses to little more than half its size.

The bounds add a second problem. They test the raw offset on each axis and do nothing when any test fails. From the same grab, a finger at (120, 20) is well away from the centre, but 20 is not above 50, so the stamp freezes until the finger returns towards the diagonal. The branch that handles both offsets being under half the default width can never run either, because the enclosing condition already requires both to be above it.

The code already hints at the right approach. OnDragToScaleBegin records oldDis, and OnDragToScale computes newDis and a scale vector from their difference, but scale is never used afterwards. I want to finish that idea with a ratio rather than a difference. A difference in screen pixels would have to be converted to canvas units before it could be added to a size, whereas the ratio of two pixel distances has no unit and applies to sizeDelta directly.

So the grab records the side of the stamp as well as the pointer's distance, and each drag event sets the side to the recorded side times newDis over oldDis. For the corner grab at (50, 50) the distance is about 70.7. At (60, 60) it is about 84.9, a ratio of 1.2, which gives 120×120 and puts the corner right back under the finger. At (120, 20) the distance is about 121.7 and the side about 172, so movement near an axis counts as well.

The limits then belong on the result, not on the finger. I clamp the side between half of m_Size.x and twice the larger component of m_Size. A finger at (150, 150) asks for 300 and gets 200; one at (20, 20) asks for 40 and gets 50. Since the side is always derived from the grab and not from the previous event, overshooting a limit accumulates nothing, and the size starts moving again when the finger crosses back over the same spot.

I take the larger component for the upper limit because today's checks let each axis reach twice its own default and then use the larger offset as the side. With that bound, a size produced by the present resize still falls within the new range and does not snap when it is next grabbed. The only difference at the edges is that the exact half and exact double become reachable, where the present comparisons are strict.

The result stays square, as it is now. The side taken at the grab is the larger of the two sizeDelta components, so if the default were not square, the first resize event would square it off to that larger side. That also happens today, since every branch writes equal components. Keeping the aspect ratio would be a different feature, and it would change which sizes can come out of a resize, so I leave it alone.

A second finger needs care. Both drag methods ignore events unless exactly one touch is down, and with several touches Input.mousePosition probably no longer follows the finger that started the drag. If that finger lifts and the other stays, the old grab no longer fits the pointer. So I drop the grab whenever the touch count is not one, and the next single-touch event takes a fresh one from the current position and size. The gesture continues from where the stamp is instead of leaping.

The same fallback covers a drag event that arrives without its begin callback. PhotoEditor also assigns TextureMarkPos directly from the pointer's local point, probably while a new stamp is being placed. An offset held from before such an assignment would be stale, so the setter releases the move grab as well, and the next move event measures from the position just set. The assignment itself still puts the stamp exactly where the caller asks and updates the anchor as before.

Dividing by oldDis calls for a floor. Someone could begin a resize with the pointer exactly on the stamp's centre, and a zero distance would produce an infinite or undefined side. I keep the recorded distance at one pixel or more. A grab that close to the centre is very sensitive, but the clamp holds the outcome within the limits. For the move, I store the offset as a Vector2, so the depth of localPosition still comes only from the pointer conversion, as now.

One consequence should be stated. The stamp's centre no longer coincides with the finger, so near the screen edge the centre can pass slightly outside while the finger still holds the stamp. The corner test in OnMarkEndOfDrag reads Input.mousePosition and not the stamp, so it keeps depending on the finger alone. The anchor is still written on every move event, so its position keeps matching the stamp. The header comment should also say that both drags are relative to a grab.

Tests should pin down the numbers above: a move from (30, -20) to (40, -20) shifts the stamp by (10, 0), and a first event without finger travel shifts nothing. For the resize, the corner grab should give 120 at (60, 60), about 172 at (120, 20), 200 at (150, 150) and 50 at (20, 20). An interruption by a second touch should leave position and size unchanged on the first single-touch event that follows. All of this needs simulated touches, because a plain mouse drag with no touch is still ignored.

@@ -3,8 +3,10 @@
  * dragging, its selection state and confirmed deletion. Init sets the type, position and saved
  * size. CreateTextureMarkTransform then adds an empty anchor object under a given parent; each
  * move writes the stamp's world position into it, and each ChangePhotoTransform event reads it
- * back into UI space. Resizing needs OnDragToScaleBegin before OnDragToScale, and deletion goes
- * through Delete_Panel, whose confirm callback destroys the stamp.
+ * back into UI space. Both drags are relative to a grab, taken by OnMarkBeginDrag for moving and
+ * by OnDragToScaleBegin for resizing: a move keeps the stamp's offset from the pointer, a resize
+ * scales the size the stamp had at the grab. Deletion goes through Delete_Panel, whose confirm
+ * callback destroys the stamp.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -27,9 +29,18 @@
 	private Button DeleteBut;
 	private Transform textureMarkTransform;
 	/// <summary>
-	/// Holds the pointer's distance from the stamp's screen centre, recorded by OnDragToScaleBegin.
+	/// Holds the pointer's distance in pixels from the stamp's screen centre at the resize grab. It
+	/// is never below MinGrabDistance, because OnDragToScale divides by it.
 	/// </summary>
 	float oldDis;
+	private const float MinGrabDistance = 1f;
+	private float m_SideOfBeginScale;
+	private bool m_ScaleGrabbed;
+	/// <summary>
+	/// Holds the stamp's canvas-local offset from the pointer at the move grab.
+	/// </summary>
+	private Vector2 m_MoveGrabOffset;
+	private bool m_MoveGrabbed;
 	// Use this for initialization
 	void Awake () 
 	{
@@ -112,11 +123,13 @@
 	}
 	public void OnMarkBeginDrag()
 	{
+		TakeMoveGrab();
 		m_PositionOfBeginMove = m_TextureMark.GetComponent<RectTransform>().localPosition;
 		transform.SetAsLastSibling();
 	}
 	public void OnMarkEndOfDrag()
 	{
+		m_MoveGrabbed = false;
 		// Releasing in the top-right corner, the rightmost sixth and top tenth of the screen,
 		// leaves the begin position unchanged. On a 1080×1920 screen that corner is x > 900 and y
 		// > 1728. In either case the anchor is updated below.
@@ -165,6 +178,9 @@
 		set
 		{
 			m_TextureMark.GetComponent<RectTransform>().localPosition = value;
+			// An offset measured before this placement no longer fits, so the next move takes a new
+			// grab.
+			m_MoveGrabbed = false;
 			// The setter also moves the anchor, so it needs CreateTextureMarkTransform first.
 			textureMarkTransform.position = m_TextureMark.transform.position;
 		}
@@ -181,58 +197,56 @@
 	{
 		if (Input.touchCount != 1)
 		{
-			return;
-		}
-		// The stamp's centre follows the pointer, converted to canvas-local coordinates.
-		m_TextureMark.GetComponent<RectTransform>().localPosition = (Vector3)CanvasSetting.GetUILocalPoint(Input.mousePosition);
+			// The pointer may belong to another finger afterwards, so the grab is dropped.
+			m_MoveGrabbed = false;
+			return;
+		}
+		if (!m_MoveGrabbed)
+		{
+			TakeMoveGrab();
+		}
+		Vector3 pointer = CanvasSetting.GetUILocalPoint(Input.mousePosition);
+		m_TextureMark.GetComponent<RectTransform>().localPosition = pointer + (Vector3)m_MoveGrabOffset;
 		textureMarkTransform.position = m_TextureMark.transform.position;
 	}
+	private void TakeMoveGrab()
+	{
+		Vector3 pointer = CanvasSetting.GetUILocalPoint(Input.mousePosition);
+		m_MoveGrabOffset = m_TextureMark.GetComponent<RectTransform>().localPosition - pointer;
+		m_MoveGrabbed = true;
+	}
 	public void OnDragToScaleBegin()
 	{
+		TakeScaleGrab();
+	}
+	public void OnDragToScale()
+	{
+		if (Input.touchCount != 1)
+		{
+			m_ScaleGrabbed = false;
+			return;
+		}
+		if (!m_ScaleGrabbed)
+		{
+			TakeScaleGrab();
+		}
+		// The stamp stays square and stops at half and twice the default size. With a 100×100
+		// default grabbed at 70 pixels from the centre, a pointer at 84 pixels gives 120×120.
+		float side = m_SideOfBeginScale * PointerDistanceFromCentre() / oldDis;
+		side = Mathf.Clamp(side, m_Size.x / 2, Mathf.Max(m_Size.x, m_Size.y) * 2);
+		m_TextureMark.GetComponent<RectTransform>().sizeDelta = Vector2.one * side;
+	}
+	private void TakeScaleGrab()
+	{
+		Vector2 size = m_TextureMark.GetComponent<RectTransform>().sizeDelta;
+		m_SideOfBeginScale = Mathf.Max(size.x, size.y);
+		oldDis = Mathf.Max(PointerDistanceFromCentre(), MinGrabDistance);
+		m_ScaleGrabbed = true;
+	}
+	private float PointerDistanceFromCentre()
+	{
 		var screenPos = UIRoot.Instance.uiCamera.WorldToScreenPoint(m_TextureMark.transform.position);
-		oldDis = Vector2.Distance(Input.mousePosition, screenPos);
-	}
-	public void OnDragToScale()
-	{
-		if (Input.touchCount != 1)
-		{
-			return;
-		}
-		var screenPos = UIRoot.Instance.uiCamera.WorldToScreenPoint(m_TextureMark.transform.position);
-		float newDis = Vector2.Distance(Input.mousePosition, screenPos);
-		Vector2 scale = Vector2.one * (newDis - oldDis);
-		Vector3 localpos = CanvasSetting.GetUILocalPoint(Input.mousePosition);
-		Vector3 temp = localpos - m_TextureMark.transform.localPosition;
-		temp = new Vector3(Mathf.Abs(temp.x), Mathf.Abs(temp.y), 0);
-		// Resizing only happens while the pointer's offset from the centre lies between half and
-		// twice the default size on both axes, and the lower bound for y also uses the default
-		// width. With a 100×100 default and an offset of (80, 120), both checks pass; since x < y,
-		// the size becomes 120×120, so the stamp stays square at the larger offset.
-		if( temp.x > m_Size.x / 2 && temp.y > m_Size.x / 2 && temp.x < m_Size.x * 2 && temp.y < m_Size.y * 2 )
-		{
-			//判断 1.x，Y都小于正常一半尺寸 2. xy均大于（小于）正常尺寸（一半）
-			if(temp.x < m_Size.x / 2 && temp.y < m_Size.x / 2)
-			{
-				if (temp.x < temp.y)
-				{
-					temp = new Vector3(temp.x, temp.x, 0);
-				}
-				else
-				{
-					temp = new Vector3(temp.y, temp.y, 0);
-				}
-			}
-			else if (temp.x < temp.y)
-			{
-				temp = new Vector3(temp.y, temp.y, 0);
-			}
-			else
-			{
-				temp = new Vector3(temp.x, temp.x, 0);
-            }
-			m_TextureMark.GetComponent<RectTransform>().sizeDelta = temp;
-		}
-
+		return Vector2.Distance(Input.mousePosition, screenPos);
 	}
 	public void OnDeleteClick()
 	{
